The generic toolbar button converter takes more effort to follow than its small job deserves. The conversion to an instance descriptor keeps its main work nested inside a condition, with the plain fallback trailing in an else. The number of common button values is written out separately for each array that must match it, and rebuilding a button repeats the same dictionary lookup and cast for every property. Please simplify the class so each of these rules is stated once and the fallback paths are obvious. Results, exceptions and public members must stay exactly as they are for serializers and the property grid.

The converter has two working halves. ConvertTo turns a button of type T into an InstanceDescriptor, and CreateInstance goes the other way, from a dictionary of property values to a new T. Both do the right thing today, so this is purely about shape: the rules each half relies on are either repeated or buried, and someone adding a fifth common value would have to find every spot by eye.

In ConvertTo the interesting case sits inside an if block, and the delegation to the base class comes last, in an else. I prefer to turn that round: when the value is not a T, or the requested type is not InstanceDescriptor, the call goes to base.ConvertTo straight away, and the rest of the method reads flat. The negated condition has to be the exact complement of the present one, so the "and" of two tests becomes an "or" of their negations. A null value fails the "is T" test in both forms and ends up in the base call, and so does a null destination type.

The literal 4 sizes both the object array and the type array. The two must agree with each other and with the number of entries GetCommonProperties writes. I give that number one private constant with a comment on what it depends on. Deriving it from GetCommonProperties would be nicer still, but that helper is inherited and takes arrays that are already allocated, so changing its contract would probably affect other converters. A named constant keeps the work local.

The call to GetCommonProperties passes the button through "as ToolBarButton". T is constrained to DefaultToolBarButton, which by its name and by the properties assigned here almost certainly derives from ToolBarButton, so the conversion is implicit and the "as" only suggests a doubt that does not exist. Passing the value cast to T says the same thing, and the compiler rejects it if my reading of the hierarchy is wrong. I also import System.Reflection so that ConstructorInfo can be written without its namespace.

CreateInstance has four assignments that each index the dictionary and cast the result. The comment above them warns that a missing boolean or style entry makes the cast throw, which is really a statement about the lookup and not about any single property. I move the lookup and cast into one small private generic method and put that warning beside it. The assignments then show only the property, its type and its key. A loop driven by property descriptors would be shorter, but it would trade compile-time checked assignments for reflection and could change which exceptions come out.

The exception behaviour is where a helper like this could go wrong, so I check it with values. Take a dictionary holding "Zoom" for ToolTipText, a valid style, true for Visible and nothing for Enabled. Assuming an ordinary dictionary that yields null for an absent key, the present line evaluates (bool)null on an object and throws a NullReferenceException. In the helper, casting that null object to TValue with TValue bound to bool also throws a NullReferenceException. If ToolTipText is the missing one, both forms assign null. An Enabled entry holding the integer 1 gives an InvalidCastException either way. The button is still constructed before the first lookup, and the properties are still set in the same order.

For ConvertTo, a T with typeof(InstanceDescriptor) still gets a descriptor built from the same constructor lookup and the same values, with false as the completeness argument. The same T with typeof(string) goes to the base call, as it does now. CanConvertTo gets the matching treatment: an if that returns true followed by a return of the base answer is one "or" expression, and for typeof(InstanceDescriptor) the short circuit means the base is still not consulted.

I considered making the helper return a default for missing entries, since that would make CreateInstance more forgiving. I leave that alone, because it would silently produce a hidden or disabled button where a caller currently gets an exception. Both the constant and the lookup method are private, so the surface that derived converters and the designer see does not change.

Tests should pin the behaviour and not the structure. For a concrete button type, I would check that the descriptor carries four arguments and that its completeness flag is false, that a complete dictionary round-trips all four properties, and that a dictionary without Visible still throws a NullReferenceException. A null value with InstanceDescriptor as the target should give whatever the base converter gives, since that is the case most easily broken when the condition is inverted.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
 using System.Globalization;
+using System.Reflection;
 
 namespace devDept.Eyeshot.Control.Converters
 {
@@ -21,6 +22,9 @@
     /// </summary>      
     public class DefaultToolBarButtonConverter<T> : ToolBarButtonConverter where T : DefaultToolBarButton, new() 
     { 
+        // Number of entries GetCommonProperties writes, and so of T's constructor parameters.
+        private const int CommonPropertyCount = 4;
+
         #region Constructors
         public DefaultToolBarButtonConverter() : base() {}
         #endregion
@@ -28,34 +32,26 @@
         #region CanConvertTo
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(InstanceDescriptor))
-                return true;
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
         } 
         #endregion
 
         #region ConvertTo
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (value is T && destinationType == typeof(InstanceDescriptor))
-            {
-                T toolBarButton = (T)value;
+            if (!(value is T) || destinationType != typeof(InstanceDescriptor))
+                return base.ConvertTo(context, culture, value, destinationType);
 
-                // Four slots are filled by GetCommonProperties; i is passed by reference so the
-                // helper can advance it past each entry written.
-                object[] myProps = new object[4];
-                Type[] types = new Type[4];
-                int i = 0;
-                GetCommonProperties(types, myProps, toolBarButton as ToolBarButton, ref i);
+            // i is passed by reference so the helper can advance it past each entry written.
+            object[] myProps = new object[CommonPropertyCount];
+            Type[] types = new Type[CommonPropertyCount];
+            int i = 0;
+            GetCommonProperties(types, myProps, (T)value, ref i);
 
-                // The lookup runs on T itself, so each T needs a public constructor taking those
-                // four types in that order.
-                System.Reflection.ConstructorInfo info = typeof(T).GetConstructor(types);
-                return new InstanceDescriptor(info, myProps, false);
-            }
-            else
-                return base.ConvertTo(context, culture, value, destinationType);
+            // The lookup runs on T itself, so each T needs a public constructor taking those
+            // types in that order.
+            ConstructorInfo info = typeof(T).GetConstructor(types);
+            return new InstanceDescriptor(info, myProps, false);
         } 
         #endregion
 
@@ -63,17 +59,22 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // The new() constraint guarantees this parameterless call for every T. The four
-            // properties are then set one by one, and a missing boolean or style entry makes its
-            // unboxing cast throw.
+            // The new() constraint guarantees this parameterless call for every T.
             T toolBarButton = new T();
 
-            toolBarButton.ToolTipText = (string)propertyValues[nameof(ToolBarButton.ToolTipText)];
-            toolBarButton.StyleMode = (ToolBarButton.styleType)propertyValues[nameof(ToolBarButton.StyleMode)];
-            toolBarButton.Visible = (bool)propertyValues[nameof(ToolBarButton.Visible)];
-            toolBarButton.Enabled = (bool)propertyValues[nameof(ToolBarButton.Enabled)];
+            toolBarButton.ToolTipText = GetValue<string>(propertyValues, nameof(ToolBarButton.ToolTipText));
+            toolBarButton.StyleMode = GetValue<ToolBarButton.styleType>(propertyValues, nameof(ToolBarButton.StyleMode));
+            toolBarButton.Visible = GetValue<bool>(propertyValues, nameof(ToolBarButton.Visible));
+            toolBarButton.Enabled = GetValue<bool>(propertyValues, nameof(ToolBarButton.Enabled));
 
             return toolBarButton;
+        }
+
+        // A missing entry gives null for a reference type and makes the unboxing cast throw for a
+        // value type such as a boolean or the style.
+        private static TValue GetValue<TValue>(IDictionary propertyValues, string name)
+        {
+            return (TValue)propertyValues[name];
         } 
         #endregion
     }
